The BLE device picker and the pot size picker each take a list and a preselected position, but nothing in the cook interface relates the two. An empty list, or a position outside the list, goes straight to whichever view implements the popup, and any failure there says little about the cause. Cooking logic should be able to open either picker so that such input is refused before anything is shown, with an error naming the picker and the positions allowed. Existing calls and implementations must keep compiling and behaving as they do today.

Both picker members of ICookInstruction take a List<string> and an int preSelect. The int only makes sense in relation to the list, yet the signatures cannot express that. The only comment on the subject says that the BLE picker receives the names as a list together with an int preSelect, which repeats the signature. ShowPopupPotSizePicker has no comment at all.

The consequence is that a mistake in the cooking logic is handed over unchanged. If names holds two entries and preSelect is 2, the call is perfectly legal at the interface and the implementation receives 2. What happens next depends on the view: it might throw an index error deep in its own code, select nothing, or fall back to something arbitrary. I would have to check each implementation to know which. In none of those cases does the interface help anyone see that the caller passed a bad position.

An empty list is the other half of the same problem. With no entries, no value of preSelect can be right, not even 0, and a picker with nothing to pick is of no use to the person cooking. I treat a missing list the same way, because from the picker's point of view both mean there is nothing to choose from. So there are two distinct faults to report: no entries, and a position that does not match the entries.

An interface member has no body here, so the check needs another home. I could add checked members to ICookInstruction, but CookService implements this interface, and every implementer would then have to supply them. Giving those members default bodies would avoid that, but it depends on language and runtime support that I would have to confirm first. I could also repeat the check in every implementation, but then the wording and the limits would drift apart, and the fault would still surface on the view side and not where the bad value came from.

Extension methods beside the interface avoid all of this. CookInstructionPickers offers PickBLEDevice and PickPotSize, which take the same arguments as the popup members, check the list and the position, and then call the matching member with those arguments unchanged. They have their own names on purpose: an extension method with the same name and parameters as an interface member would never be chosen by the compiler, so the check would silently not run.

Take names with "Probe A" and "Probe B" and a preSelect of 2. Through ShowPopupBLEDevicePicker the 2 still reaches the view, as it does now. Through PickBLEDevice the caller gets an ArgumentOutOfRangeException for preSelect that carries the value 2 and the text "Cannot show the BLE device picker: preSelect must be from 0 to 1." With a preSelect of 1 both routes end in the same popup call. For an empty sizes list and a preSelect of 0, PickPotSize throws an ArgumentException for sizes, saying that there are no entries to choose from.

I prefer throwing to quietly clamping the position. Clamping would preselect a device or a pot size that the cooking logic did not ask for, and in a cooking step a plausible but wrong default is worse than a clear failure. Since the check runs before the popup member is called, a refused call leaves nothing half shown. Testing the entries before the position matters too: otherwise an empty list would produce a range from 0 to -1, which is nonsense to read.

Negative positions are the case that deserves care. The checked methods refuse every value below 0, because nothing in the present comment gives such a value a meaning. Cook already calls ShowPopupBLEDevicePicker directly, and that call is unaffected. Before it moves to PickBLEDevice, someone still has to check whether it ever passes a negative value to mean that nothing is preselected. That is also why I leave the direct members open and do not mark them as discouraged to the compiler.

The comments have to carry the distinction, or nobody will find the checked route. The interface gets a summary saying that it checks no arguments itself, and each picker member points to its checked counterpart. The description at the top mentions the new class, and its sentence about CurrentOutputAudioVolume stays true, since both new methods return nothing. The exception types need the System namespace, so that using directive comes along.

A test needs only a small fake ICookInstruction that records picker calls. It should pin down that the first and last positions, 0 and Count - 1, are forwarded with the same list and texts, while -1 and Count throw without any recorded call. It should also cover an empty and a null list for both pickers, and compare the parameter name, so that the pot size picker reports sizes and the BLE picker reports names. I would assert the full message text once per picker, because the readable message is the point of this work.

@@ -4,7 +4,10 @@
  * action button, sound, vibration, the popup variants, dismissing popups and the three ways a cook
  * ends. Two read-only flags report whether the app is in the foreground and whether the cook view
  * is shown. CurrentOutputAudioVolume is the only member that returns data to the caller.
+ * CookInstructionPickers adds checked calls for the two picker popups, which refuse an empty list
+ * or a preselected position outside the list.
  */
+using System;
 using System.Collections.Generic;
 namespace Telladex.Core
 {
@@ -30,6 +33,10 @@
 
 namespace Telladex.Core.Cooking
 {
+    /// <summary>
+    /// The interface itself checks no arguments, they reach the implementation as given. The picker
+    /// popups have checked counterparts in <see cref="CookInstructionPickers"/>.
+    /// </summary>
     public interface ICookInstruction
     {
         //Visual
@@ -65,9 +72,14 @@
         void ShowPopupVolumeSlider(string message, string buttonText);
         void ShowPopupBLEDeviceRename(string title, string message, string buttonText, string oldName);
         /// <summary>
-        /// The picker receives the names as a list together with an int preSelect.
+        /// The picker receives the names as a list together with an int preSelect. Use
+        /// <see cref="CookInstructionPickers.PickBLEDevice"/> to have both checked first.
         /// </summary>
         void ShowPopupBLEDevicePicker(string message, string buttonText, List<string> names, int preSelect);
+        /// <summary>
+        /// The picker receives the sizes as a list together with an int preSelect. Use
+        /// <see cref="CookInstructionPickers.PickPotSize"/> to have both checked first.
+        /// </summary>
         void ShowPopupPotSizePicker(string message, string buttonText, List<string> sizes, int preSelect);
 
         void ShowCookProcessAfter();
@@ -86,4 +98,38 @@
         /// </summary>
         float CurrentOutputAudioVolume();
     }
+
+    /// <summary>
+    /// Checked calls for the picker popups. They throw before anything is shown if the list has no
+    /// entries or if preSelect is not the zero-based position of one of them.
+    /// </summary>
+    public static class CookInstructionPickers
+    {
+        public static void PickBLEDevice(this ICookInstruction cookInstruction, string message, string buttonText, List<string> names, int preSelect)
+        {
+            CheckEntries("BLE device", names, nameof(names), preSelect);
+            cookInstruction.ShowPopupBLEDevicePicker(message, buttonText, names, preSelect);
+        }
+
+        public static void PickPotSize(this ICookInstruction cookInstruction, string message, string buttonText, List<string> sizes, int preSelect)
+        {
+            CheckEntries("pot size", sizes, nameof(sizes), preSelect);
+            cookInstruction.ShowPopupPotSizePicker(message, buttonText, sizes, preSelect);
+        }
+
+        private static void CheckEntries(string picker, List<string> entries, string entriesName, int preSelect)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot show the " + picker + " picker: there are no entries to choose from.", entriesName);
+            }
+
+            if (preSelect < 0 || preSelect >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preSelect), preSelect,
+                    "Cannot show the " + picker + " picker: preSelect must be from 0 to " + (entries.Count - 1) + ".");
+            }
+        }
+    }
 }
